The strategy close tests promise that a position closes on profit or loss only inside the time window, but they hold the rule to only part of that. The only closed window they try is a take-profit rule that has not started yet. A rule whose window has ended, a stop-loss outside its window, and a rate exactly at the stop-loss are never checked, so a faulty close rule could pass. Please make the tests cover both sides of the window for both kinds of rule, including positions with several rules or no take-profit set. Keep every existing check.

The test PositionClosesOnProfitOrLossOnlyInsideTheWindow claims more than it proves. Its comment says that a take-profit rule fires at or above its rate and a stop-loss rule at or below, each inside its time window. The outside of the window is represented by one item, later, with one take-profit rule that starts in an hour, and one assertion at 0.5. Nothing there has a window that is already over, and nothing there puts a stop-loss rule outside its window.

The cause is that the closed-window case covers one of four combinations: not started or ended, times profit or loss. Take a CheckCondition that compares the clock with the start of the window and forgets the end. The open item behaves, later stays quiet because its start lies ahead, and the test is green. In trading terms such a rule would close a position on a limit that ran out an hour ago, which is exactly what the test name rules out.

With an item whose rules ran from two hours ago to one hour ago, that faulty check answers true for 0.5, since 0.5 is above 0.05 and the start has passed, and Assert.False then fails as it should. Asking at -0.5 does the same for the stop-loss at -0.03. Giving later a stop-loss rule as well fills the last combination, so both items are asked once with a large gain and once with a large loss.

The stop-loss rate has a similar gap. Take-profit is checked at exactly 0.05, its own limit, but the stop-loss is only checked at -0.04, a step beyond -0.03. A strict comparison would give true for -0.04 and false for -0.03, so it passes today although the comment says at or below. Asserting true at -0.03 settles that. Equality is safe to assert because the same literal goes into the rule and into the question, with no arithmetic in between.

A position can carry more than one rule per side, since the conditions are collections that get filled with Add. That opens another way to be wrong: finding some open window and some met rate without insisting that they belong to the same rule. With an ended rule at 0.05 and an open one at 0.10, a rate of 0.07 meets only the ended rule and must leave the position open, while 0.10 must close it. I want the mirrored case for losses, with the open rule first and a coming one second, so that stopping at the first entry or only reading the last is caught too. A profit rule that is open beside a loss rule that has ended covers the mix across the two sides.

The case with two null take-profit entries also only asks the question that should answer true. A check that treats an unset entry as a rule that holds would still return true at -0.04 and go unnoticed. Asking at -0.02, short of the stop-loss, and at 0.5, a gain with no take-profit behind it, should give false both times and shows that null means no rule at all.

I prefer to widen the existing close tests and give the several-rules case a Fact of its own, instead of folding everything into a parameterised theory. The windows are relative to DateTime.Now, which does not fit inline data, and the plain setup reads well beside its neighbours. I keep the same one-hour distances, so the time spent running the test cannot move a rule across its boundary. I leave the exact start and end instants alone, because without control of the clock such a check would be unreliable.

All present assertions stay, and only the tests change. CheckCondition probably already follows the documented rule, but that still has to be checked by running these cases. If one of them fails, the close rule is what needs attention, not the expectation, since every expected answer follows from the comments that already describe the behaviour.

@@ -40,7 +40,8 @@
         }
 
         // Strategy close: a monitored position closes once a take-profit rule (rate at or above)
-        // or a stop-loss rule (at or below) holds inside its time window.
+        // or a stop-loss rule (at or below) holds inside its time window. Before the window opens
+        // and after it has ended neither kind of rule closes anything.
         [Fact]
         public void PositionClosesOnProfitOrLossOnlyInsideTheWindow()
         {
@@ -49,16 +50,52 @@
             item.ProfitConditions.Add(new PositionCloseCondition(now.AddHours(-1), now.AddHours(1), 0.05));
             item.LossConditions.Add(new PositionCloseCondition(now.AddHours(-1), now.AddHours(1), -0.03));
             Assert.True(item.CheckCondition(0.05));
+            Assert.True(item.CheckCondition(-0.03)); // the stop-loss rate itself counts too
             Assert.True(item.CheckCondition(-0.04));
             Assert.False(item.CheckCondition(0.01));
             Assert.False(item.CheckCondition(double.NaN));
 
             var later = new PositionMonitorItem();
             later.ProfitConditions.Add(new PositionCloseCondition(now.AddHours(1), now.AddHours(2), 0.05));
+            later.LossConditions.Add(new PositionCloseCondition(now.AddHours(1), now.AddHours(2), -0.03));
             Assert.False(later.CheckCondition(0.5));
+            Assert.False(later.CheckCondition(-0.5));
+
+            var ended = new PositionMonitorItem();
+            ended.ProfitConditions.Add(new PositionCloseCondition(now.AddHours(-2), now.AddHours(-1), 0.05));
+            ended.LossConditions.Add(new PositionCloseCondition(now.AddHours(-2), now.AddHours(-1), -0.03));
+            Assert.False(ended.CheckCondition(0.5));
+            Assert.False(ended.CheckCondition(-0.5));
         }
 
-        // Only a stop-loss set: the two profit entries stay null, yet the stop-loss still fires.
+        // Several rules on one position: each is judged by its own window, so an ended or a coming
+        // rule neither closes the position nor keeps the open one from closing it.
+        [Fact]
+        public void EachCloseRuleIsJudgedByItsOwnWindow()
+        {
+            var now = DateTime.Now;
+            var profit = new PositionMonitorItem();
+            profit.ProfitConditions.Add(new PositionCloseCondition(now.AddHours(-2), now.AddHours(-1), 0.05));
+            profit.ProfitConditions.Add(new PositionCloseCondition(now.AddHours(-1), now.AddHours(1), 0.10));
+            Assert.False(profit.CheckCondition(0.07)); // meets the ended rule only
+            Assert.True(profit.CheckCondition(0.10));
+
+            var loss = new PositionMonitorItem();
+            loss.LossConditions.Add(new PositionCloseCondition(now.AddHours(-1), now.AddHours(1), -0.08));
+            loss.LossConditions.Add(new PositionCloseCondition(now.AddHours(1), now.AddHours(2), -0.03));
+            Assert.False(loss.CheckCondition(-0.05)); // meets the coming rule only
+            Assert.True(loss.CheckCondition(-0.08));
+
+            // an open take-profit window does not stand in for an ended stop-loss window
+            var mixed = new PositionMonitorItem();
+            mixed.ProfitConditions.Add(new PositionCloseCondition(now.AddHours(-1), now.AddHours(1), 0.05));
+            mixed.LossConditions.Add(new PositionCloseCondition(now.AddHours(-2), now.AddHours(-1), -0.03));
+            Assert.True(mixed.CheckCondition(0.05));
+            Assert.False(mixed.CheckCondition(-0.05));
+        }
+
+        // Only a stop-loss set: the two profit entries stay null, yet the stop-loss still fires,
+        // and no gain closes the position.
         [Fact]
         public void PositionClosesOnStopLossWhenNoProfitRuleIsSet()
         {
@@ -68,6 +105,8 @@
             item.ProfitConditions.Add(null);
             item.LossConditions.Add(new PositionCloseCondition(now.AddHours(-1), now.AddHours(1), -0.03));
             Assert.True(item.CheckCondition(-0.04));
+            Assert.False(item.CheckCondition(-0.02)); // short of the stop-loss
+            Assert.False(item.CheckCondition(0.5));   // an unset rule never holds
         }
     }
 }
